When Save inserts a new PrintParameter and the insert fails, the entity keeps the freshly generated key even though no row was written. It then looks saved, and the next Save on it takes the update path instead of inserting. A failed insert should leave the entity unsaved, with an empty Id, so a retry inserts again. This applies to both Save overloads.

Both Save overloads treat Guid.Empty as "not yet persisted". On that path they call Database.GetGUID, store the result in entity.Id, build the insert parameters and then run usp_InsertPrintParameter. The key is assigned before ExecuteNonQuery runs, so any exception from the insert leaves entity.Id holding a key that names no row. The comment in the non-transactional overload already admits this: the Id stays set even if the insert throws. The consequence is the real issue. Any later Save on the same object sees a non-empty Id and goes to SQL_PrintParameter_UPDATE. Code that checks Id to decide whether the object has been stored also gets the wrong answer.

Here is an example. A new entity has Id = Guid.Empty, GetGUID returns G, and the insert fails, for instance because IDPrintDataSource refers to nothing. Today the exception propagates with entity.Id = G. A retry after fixing IDPrintDataSource sends G to usp_InsertUpdatePrintParameter instead of the insert procedure, and Get(G) returns null until some row with that key exists. With the change, the same failure propagates the same exception but leaves entity.Id = Guid.Empty. The retry then generates a fresh key and runs the insert procedure as intended. A successful first insert behaves exactly as it does now, with entity.Id = G afterwards.

I want the fix to keep the existing order of work. The comment in the transactional overload promises that the key is on the entity before the insert, so the same value goes out as @IDPrintParameter. Generating the key into a local and copying it onto the entity only after success would also work. But it would spread a second variable through the five index assignments in each overload. Wrapping only the ExecuteNonQuery call in a try with a catch that resets entity.Id to Guid.Empty and rethrows with a bare throw is smaller. It keeps the original exception and stack trace, and it leaves the parameter-building code alone. I catch everything rather than a specific database exception type, because IDatabase may surface provider-specific exceptions and the entity is inconsistent whichever one it is.

The update branches are untouched. There the Id came from the caller and resetting it would be wrong. The transactional overload has one limit: if the insert succeeds and the caller later rolls back ts, the entity still carries the key. This method cannot observe that, so it stays the caller's concern, and I only handle failures of the insert itself. The misleading comment in the non-transactional overload has to say the opposite now. The transactional comment about the key going out as @IDPrintParameter remains true.

A test should use a fake IDatabase whose GetGUID returns a known Guid and whose ExecuteNonQuery throws for the insert procedure. It should assert that the exception reaches the caller unchanged and that entity.Id is Guid.Empty afterwards, for both overloads. A second case should assert that a successful insert leaves the generated Guid on the entity.

@@ -100,7 +100,17 @@
                     // Slot 4 is the @Value parameter, which receives the entity's Value property;
                     // it is not the Value of a parameter object.
                     paramsArray[4].Value = entity.Value;
-                Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PrintParameter_INSERT, paramsArray);
+                try
+                {
+                    Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PrintParameter_INSERT, paramsArray);
+                }
+                catch
+                {
+                    // No row was written, so the entity goes back to being unsaved and a later
+                    // Save inserts again instead of taking the update path with this key.
+                    entity.Id = Guid.Empty;
+                    throw;
+                }
             }
             else
             {
@@ -129,8 +139,8 @@
             // runs without a caller connection.
             if (entity.Id == Guid.Empty )
             {
-                // entity.Id is already set when ExecuteNonQuery runs, so it stays set even if the
-                // insert throws.
+                // entity.Id is already set when ExecuteNonQuery runs; if the insert throws it is
+                // reset to Guid.Empty so the entity is still treated as unsaved.
                 entity.Id = Database.GetGUID();
                 paramsArray = this.GetInsertParameters();
                     paramsArray[0].Value = entity.Id;
@@ -138,7 +148,15 @@
                     paramsArray[2].Value = entity.PrintParameterName;
                     paramsArray[3].Value = entity.PrintParameterType;
                     paramsArray[4].Value = entity.Value;
-                Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PrintParameter_INSERT, paramsArray);
+                try
+                {
+                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PrintParameter_INSERT, paramsArray);
+                }
+                catch
+                {
+                    entity.Id = Guid.Empty;
+                    throw;
+                }
             }
             else 
             {
